Wander's reactions to being blocked are fixed in code, so every wandering creature handles them the same way. It always checks for other creatures on the "DungeonAI" layer along its path ten times a second and pauses for half a second when crowded. It gives up on a leg after two seconds without progress. Designers cannot tune crowd behaviour per creature. Examples are creatures that should ignore each other, creatures that should also avoid other layers, or creatures that should wait longer before retrying. These reactions should be adjustable per creature, and the defaults should match today's behaviour exactly.

While a leg is in progress, UpdateBehavior does two things that decide how a wanderer reacts to obstruction. The first is a crowd test. If pathfinding is enabled and the current path is a RandomPath with a non-origin end point, it sphere-casts from the creature toward that end point. The test runs at most every 0.1 s and uses `LayerMask.GetMask("DungeonAI")`. When both slots of the two-element `hitInfos` buffer fill, the leg ends and the creature waits exactly 0.5 s. The second is a stuck test. When the creature moves less than expected for more than 2.0 s, the leg ends and a new target is picked on the next update.

All of these numbers, and the layer name, are literals. The component already exposes its other tuning values as `[SerializeField]` privates with read-only properties: interval distance, wait range, direction count and the yield flag. Crowd and stuck handling is the one part of its behaviour a designer cannot touch. That is a real gap. A swarm of small critters that should ignore each other, or a creature that should also treat a prop layer as a blocker, cannot be built without copying the behaviour.

I will add five serialized fields next to `m_alwaysYieldToOtherBehaviors`, each with a matching private property in the existing style:
- `m_stopWhenPathBlocked`, defaulting to true.
- `m_blockingLayers`, defaulting to `{ "DungeonAI" }`.
- `m_blockedCheckInterval`, defaulting to 0.1.
- `m_blockedWaitTime`, defaulting to 0.5.
- `m_stuckTimeout`, defaulting to 2.0.

Each default is the literal it replaces, so an existing prefab that never serialized these fields behaves exactly as before. A prefab loaded before the fields existed gets the initializer values, which is what Unity does for new serialized fields.

I considered folding the flag into the layer list, so that an empty list means "no crowd check". That works mechanically: `LayerMask.GetMask` on an empty array gives 0, and a cast against mask 0 hits nothing. But it hides the intent, and it still pays for the cast on every check. An explicit flag that comes first in the condition skips the cast entirely and reads plainly in the inspector. Keeping the layers as names rather than a `LayerMask` field keeps the code path identical to today's `GetMask` call. I compute the mask at the test site rather than storing it, so a layer list changed in the inspector at runtime takes effect on the next check.

The edge cases come mostly from inspector input.

- **Null layer list.** A null `m_blockingLayers` would make `GetMask` fail, so Awake replaces null with an empty array. Awake already normalizes `m_maxWaitTimeBetweenWanderMove` against the minimum, so this fits there.
- **Negative check interval.** It behaves like zero: `timeToTestCollision` lands in the past and the test runs every frame.
- **Negative blocked wait.** `timeSpentWaiting` starts at 0, so after the first increment `timeSpentWaiting < timeToWait` is false, and the next target is chosen at once.
- **Negative stuck timeout.** Here `timeWithNoMove` is already positive after its first increment, so the leg ends at the first slow frame, the same as with 0.

Because every negative value acts like 0, I clamp the three timings to zero in Awake. The inspector then shows the value that actually applies, and nothing behaves oddly.

What stays fixed matters too. The buffer remains two entries and the threshold remains `size > 1`. Those are tied together, and making the hit count configurable would mean resizing `hitInfos`, which is public. That is a different change. The stuck check still needs a non-zero speed to fire: for movement types other than Walking and Running, `distToMove` stays 0 and the existing comment about that remains true. The new timeout only changes how long a creature must be slow before giving up.

Four comments currently name the literals:
- "Tested at most every 0.1 s".
- "A full buffer of DungeonAI hits along the way ends the leg with a 0.5 s wait".
- "hitInfos holds two hits".
- "After more than 2 s without moving".

The first, second and fourth would become false, so I reword them in terms of the configured layers, wait and timeout. I leave the third as it is; it remains true because the buffer size does not change.

Two examples. First, a wanderer with defaults sees two AI colliders along its sphere cast. Today it idles, sets `timeToWait` to 0.5 and ends the leg. With the new fields at their defaults it does exactly the same, since `blockedWaitTime` is 0.5 and the mask comes from `{ "DungeonAI" }`. If a designer sets `m_blockedWaitTime` to 1.5, the same situation leaves the creature idle for 1.5 s of accumulated `timeSpentWaiting` before `SetMoveTarget` runs again. If `m_stopWhenPathBlocked` is false, the test is skipped, no hits are considered, and the leg continues until the distance or stuck check ends it.

Second, a walking creature pinned against a wall accumulates `timeWithNoMove`. Today, at 2.1 s the leg ends. With `m_stuckTimeout` set to 4.0, it keeps trying until `timeWithNoMove` passes 4.0. With the default of 2.0, it still ends at 2.1 s.

A test should check several things:
- Default values give the same leg endings and waits as the current literals.
- Disabling the check never ends a leg even when the cast would hit.
- A custom blocked wait is written into `timeToWait`.
- A null layer list no longer throws.
- Negative timings are clamped to zero after Awake.

WanderArea and AIBehavior only touch the type and its public `wanderArea` property. Everything new is private or serialized, so they compile and behave as before.

@@ -30,6 +30,21 @@
 
 		[SerializeField]
 		private bool m_alwaysYieldToOtherBehaviors = false;
+
+		[SerializeField]
+		private bool m_stopWhenPathBlocked = true;
+
+		[SerializeField]
+		private string[] m_blockingLayers = new string[] { "DungeonAI" };
+
+		[SerializeField]
+		private float m_blockedCheckInterval = 0.1f;
+
+		[SerializeField]
+		private float m_blockedWaitTime = 0.5f;
+
+		[SerializeField]
+		private float m_stuckTimeout = 2.0f;
 
 		private bool m_moveInProgress = false;
 
@@ -53,6 +68,11 @@
 		private bool movementInProgress { get { return m_moveInProgress; } set{ m_moveInProgress = value; } }
 		private bool isYielding { get; set; }
 		private bool alwaysYieldToOtherBehaviors { get { return this.m_alwaysYieldToOtherBehaviors; } }
+		private bool stopWhenPathBlocked { get { return this.m_stopWhenPathBlocked; } }
+		private string[] blockingLayers { get { return this.m_blockingLayers; } }
+		private float blockedCheckInterval { get { return this.m_blockedCheckInterval; } }
+		private float blockedWaitTime { get { return this.m_blockedWaitTime; } }
+		private float stuckTimeout { get { return this.m_stuckTimeout; } }
 
 		//======================================================================
 		//Methods
@@ -67,6 +87,28 @@
 			if(this.m_maxWaitTimeBetweenWanderMove < this.m_minWaitTimeBetweenWanderMove)
 			{
 				this.m_maxWaitTimeBetweenWanderMove = this.m_minWaitTimeBetweenWanderMove;
+			}
+
+			// A missing layer list means nothing counts as blocking.
+			if(this.m_blockingLayers == null)
+			{
+				this.m_blockingLayers = new string[0];
+			}
+
+			// Negative timings act like zero, so clamp them to show what really applies.
+			if(this.m_blockedCheckInterval < 0.0f)
+			{
+				this.m_blockedCheckInterval = 0.0f;
+			}
+
+			if(this.m_blockedWaitTime < 0.0f)
+			{
+				this.m_blockedWaitTime = 0.0f;
+			}
+
+			if(this.m_stuckTimeout < 0.0f)
+			{
+				this.m_stuckTimeout = 0.0f;
 			}
 		}
 
@@ -163,11 +205,11 @@
 			{
 				Pathfinding.RandomPath path = (thisSeeker.GetCurrentPath() as Pathfinding.RandomPath);
 				
-				// Tested at most every 0.1 s, and only for a random path whose end point is not
-				// the origin.
-				if(Time.time > this.timeToTestCollision && path != null && path.endPoint.sqrMagnitude > float.Epsilon)
+				// Only when enabled, tested at most every blockedCheckInterval seconds, and only
+				// for a random path whose end point is not the origin.
+				if(this.stopWhenPathBlocked && Time.time > this.timeToTestCollision && path != null && path.endPoint.sqrMagnitude > float.Epsilon)
 				{		
-					this.timeToTestCollision = Time.time + 0.1f;
+					this.timeToTestCollision = Time.time + this.blockedCheckInterval;
 		
 					Vector3 p1 = currPos + (Vector3.up * charHeight);
 					Vector3 p2 = path.endPoint + (Vector3.up * charHeight);
@@ -175,17 +217,17 @@
 					
 					Vector3 testMove = p2 - p1;
 					
-					int mask = LayerMask.GetMask("DungeonAI");
+					int mask = LayerMask.GetMask(this.blockingLayers);
 					// hitInfos holds two hits, so size is at most 2.
 					int size = Physics.SphereCastNonAlloc(p1, r, testMove.normalized, hitInfos, testMove.magnitude, mask);
 					
-					// A full buffer of DungeonAI hits along the way ends the leg with a 0.5 s wait
-					// before a new target.
+					// A full buffer of hits on the blocking layers along the way ends the leg with
+					// a blockedWaitTime wait before a new target.
 					if(size > 1)
 					{
 						this.behaviorController.SetMovementIdle();
 						this.timeSpentWaiting = 0.0f;
-						this.timeToWait = 0.5f;
+						this.timeToWait = this.blockedWaitTime;
 						this.movementInProgress = false;
 						this.isYielding = false;
 						return EBehaviorUpdateStatus.CONTINUE;
@@ -226,9 +268,9 @@
 				{
 					this.timeWithNoMove += Time.deltaTime;
 					
-					// After more than 2 s without moving the leg ends; timeSpentWaiting is not
-					// reset, so a new target is picked on the next update.
-					if(this.timeWithNoMove > 2.0f)
+					// After more than stuckTimeout seconds without moving the leg ends;
+					// timeSpentWaiting is not reset, so a new target is picked on the next update.
+					if(this.timeWithNoMove > this.stuckTimeout)
 					{
 						this.behaviorController.SetMovementIdle();
 						this.movementInProgress = false;
